The console can only run the normal feed pass on loaded smelters. That pass waits three seconds and moves at most five units of each kind. There is no command to top every station up at once, as the station action already does for one. Add an "automation fill" verb that fills every loaded smelter to capacity and prints each station's status.

Today `Command` knows two verbs. "feed" runs `Feed(smelter)` on each smelter from `StationCatalogue.Loaded()`. "status" sums chest stacks near the player. The feed verb goes through the non-fill path. A station fed within the last three seconds reports "waiting", and any other station gets a budget of 5 units per kind. The full top-up already exists as `Fill`. It zeroes the station's `Tick` and calls `Feed(smelter, true)`, which sets the budget to the larger of the two capacities. The console simply has no way to reach it. `Fill` also throws away the status string, so a console caller would have nothing to print.

I want `Fill` to return the string that `Feed(smelter, true)` already produces. The station action calls it as a plain statement, so changing `void` to `string` leaves that call compiling and behaving exactly as it does now. The new verb then copies the shape of the feed branch: one line per loaded smelter with name, instance id and status. I could call the private `Feed(smelter, true)` straight from `Command`. That would skip the timer reset, though, and a station inside its three-second window would still say "waiting". Going through `Fill` keeps the reset in one place.

The fill branch sits beside the feed branch, before the `player == null` check, because filling needs no player. The usage text gains "automation fill", and the doc comment on `Command` has to describe both verbs. Fill still respects `Automation.FeedSmelters`, the station switch and ownership, so a station owned elsewhere still reports "disabled or not owner". A fill also sets the timer three seconds ahead, so an immediate "feed" afterwards reports "waiting". A test should pin down both of these cases.

Take a smelter whose fuel and ore capacities are, say, 20 and 10, with an empty hopper and plenty of coal and ore nearby. Right now "automation feed" prints "fuel=5 ore=5", and a second run within three seconds prints "waiting". With the new verb, "automation fill" uses a budget of 20. It can print up to "fuel=20 ore=10", depending on what the chests hold and what `FeedAmount` allows, and it prints that even right after a feed.

@@ -71,12 +71,12 @@
         return false;
     }
 
-    internal static void Fill(Smelter smelter)
+    internal static string Fill(Smelter smelter)
     {
         // Zeroing the timer lets this pass run at once, even inside the three-second wait.
         Tick tick = Times.GetOrCreateValue(smelter);
         tick.Next = 0;
-        Feed(smelter, true);
+        return Feed(smelter, true);
     }
 
     [HarmonyPatch(typeof(Smelter), nameof(Smelter.UpdateSmelter))]
@@ -259,7 +259,8 @@
 
     /// <summary>
     /// The feed verb runs a normal, non-fill pass on each loaded smelter and prints its status. A
-    /// station fed within the last three seconds therefore reports waiting.
+    /// station fed within the last three seconds therefore reports waiting. The fill verb runs a
+    /// fill pass instead, which ignores that wait and uses the full capacity as its budget.
     /// </summary>
     internal static void Command(Terminal terminal, Player player, string verb, string prefab)
     {
@@ -269,8 +270,14 @@
                 terminal.AddString(smelter.name + " #" + smelter.GetInstanceID() + " " + Feed(smelter));
             return;
         }
+        if (verb == "fill")
+        {
+            foreach (var smelter in StationCatalogue.Loaded().OfType<Smelter>())
+                terminal.AddString(smelter.name + " #" + smelter.GetInstanceID() + " " + Fill(smelter));
+            return;
+        }
         if (player == null) { terminal.AddString("no player"); return; }
-        if (verb != "status") { terminal.AddString("automation status [itemPrefab] | automation feed | automation fail [n]"); return; }
+        if (verb != "status") { terminal.AddString("automation status [itemPrefab] | automation feed | automation fill | automation fail [n]"); return; }
         // The status verb sums the stacks of the given prefab in chests within ChestRange of the
         // player; with no prefab the total is 0.
         var eligible = ChestSource.Near(player.transform.position, Automation.ChestRange, null, false);
